The main menu works only with buttons, and Escape is a blunt tool. Pressing Escape while the information panel is showing opens the exit panel on top of it instead of closing the information panel. Pressing it again while the exit panel is open does nothing, so the keyboard can open that panel but never close it. There is also no way to flip the sound or music mute without clicking the small sound buttons. Escape should back out one step at a time. Two keys, which the designer can change or switch off, should flip the SFX and music mute settings exactly as the buttons do.

Right now `Update` has one job. When `Input.GetKeyDown(KeyCode.Escape)` fires, it sets `exitPanelGameObject.transform.GetChild(0).gameObject` active, and the comment says it does so without the click sound. It never checks what is already on screen. If the information panel is up, Escape leaves it showing and stacks the exit panel over it. If the exit panel child is already active, a second Escape sets it active again, which does nothing. Escape therefore only moves the menu forward into the exit prompt and can never act as a back key, which is what players expect it to be.

The sound settings are the other gap. The only way to change SFX or background music mute is through the two button listeners. Each of those plays the click, negates the stored value through `PlayerPrefsManager`, and refreshes the sprites with `SetSoundSettingButtonSprites`. That logic sits inside anonymous delegates, so nothing else in the class can reach it. A keyboard shortcut would have to copy those three steps. Copies drift: one might forget the sprite refresh and leave the button showing the old state.

So I first move each toggle body into its own private method, `ToggleSFXMute` and `ToggleBackgroundMusicMute`. The button listeners then call these. The code stays in the existing `delegate { ... }` style and does not switch to a method-group `AddListener` call, to match the other listeners in `Start`. A button click still runs the same three steps in the same order. The sprite the tests check after clicking `backgroundMusicSettingButton` still comes from the same refresh, so existing callers see no difference. The comment about negating the stored value before the refresh moves with the code into `ToggleSFXMute`.

For the shortcut keys I add two public `KeyCode` fields, `sfxToggleKey` and `backgroundMusicToggleKey`, which default to S and M. Making them fields rather than hard-coded keys lets a designer change them in the inspector. It also lets them turn a shortcut off by setting `KeyCode.None`. I check for `KeyCode.None` myself before asking `Input.GetKeyDown`, so turning a key off does not depend on how the input system treats that value. Scene setup code that assigns the other public fields does not touch these, so it simply gets the defaults.

The keyboard toggles reuse the button methods, so they also play the click through `allLeveClickSoundScript`. I think that is right: a shortcut is a stand-in for pressing the button, and the player should hear the same feedback. It also means the click probably respects the old mute state the same way it does for a mouse click, because the order of play-then-flip is unchanged.

Escape gets an explicit order. If the information panel is active, Escape hides it and does nothing else. Otherwise it flips the exit panel child: it opens the child when hidden, as today, and closes it when already open. I check `activeSelf` instead of keeping my own flags. The panels probably have their own close buttons that call `SetActive(false)` directly, so a flag in this class would fall out of step the first time one of them is used. Reading the live state avoids that. Escape stays silent, as the old comment promised. I rewrite that comment because "opens the same exit panel child" is no longer the whole story.

I considered making Escape close the exit panel first and the information panel second. But the information button can be pressed while the exit panel is hidden, and the exit prompt is modal in spirit. The likelier stacked case is information open and then Escape. Closing the information panel first matches "back out one step". If both happen to be open, the first Escape hides information and the second closes the exit prompt. That is still one step at a time.

The mute shortcuts should not fire while a panel covers the menu. The sound buttons are likely hidden behind the panel at that point, and a stray S typed while reading the information text should not silently change a stored setting. A small `IsAnyPanelOpen` helper checks both panels, using the same child-zero lookup that `Update` and the exit button already rely on. I pull that lookup into `GetExitPanel` so `Update` and the helper cannot disagree about which object is the exit panel. Escape is handled before this check and returns early, so it always works, even when a panel is open. If Escape and a mute key land on the same frame, only Escape acts. That seems the least surprising outcome.

Here is what the change means for real inputs. With the information panel showing and the exit child hidden, pressing Escape today leaves information active and sets the exit child active. Under the new lines, information becomes inactive and the exit child stays hidden. With nothing open, pressing Escape twice today gives an exit child that is active after the first press and still active after the second. Under the new lines it is active after the first press and inactive after the second. Pressing M with no panel open does nothing today. Under the new lines it plays the click, negates the stored background music mute, and swaps the music button sprite between `backgroundMusicButtonSpritePrefab` and `muteBackgroundMusicButtonSpritePrefab`.

Nothing else in the class needs to change. `SetSoundSettingButtonSprites` already reads the stored values directly, so it works no matter who triggers it. The static `allLeveClickSoundScript` is still assigned in `Start` before any listener can run, and `Update` only starts after `Start`, so the keyboard path sees it set just as the button path does. The time zone check, scene loads and `ResetAndOpenAll` are untouched. The header comment at the top of the class says what the menu does, so I add a sentence there about the keyboard handling. Otherwise it would describe only the buttons.

Tests should pin down several things. Clicking the SFX and music buttons still flips the stored flags and the sprites, as today. Escape with the information panel open closes only that panel. Escape twice with nothing open leaves the exit child inactive. The mute keys flip the same stored values as the buttons, do nothing while either panel is active, and do nothing when set to `KeyCode.None`. A test that presses Escape and a mute key on the same frame would confirm the mute setting is left alone.

One thing still needs checking in the scene. The information panel should be the object assigned to `informationPanelGameObject` itself, not a parent that stays active while a child is toggled. The information button sets that exact object active, so its `activeSelf` should be a reliable signal. Still, the exit panel follows the child-zero pattern, and it is worth confirming the information panel does not.

@@ -3,7 +3,9 @@
  * IRST or IRAN, finds the click-sound player and shows the stored mute states on the sound
  * buttons. It then wires each button. Every button plays the click sound before loading a scene,
  * opening a panel or flipping a stored mute setting. The click-sound reference is static, so other
- * scenes' managers reuse it after this menu has started.
+ * scenes' managers reuse it after this menu has started. Each frame the menu also reads the
+ * keyboard: Escape backs out of an open panel or toggles the exit panel, and two configurable
+ * keys flip the stored mute settings exactly as the sound buttons do.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,11 @@
 
 	public Sprite muteBackgroundMusicButtonSpritePrefab;
 	public Sprite backgroundMusicButtonSpritePrefab;
+
+	// Keys that flip the stored SFX and background music mute settings from the keyboard, the
+	// same way the two sound buttons do. Set either to KeyCode.None to turn that shortcut off.
+	public KeyCode sfxToggleKey = KeyCode.S;
+	public KeyCode backgroundMusicToggleKey = KeyCode.M;
 
 	public static AllLevelClickSound allLeveClickSoundScript;
 	public AudioClip clickAudioClip;
@@ -64,21 +71,11 @@
 		});
 
 		sfxSettingButton.onClick.AddListener (delegate {
-			allLeveClickSoundScript.Play();
-
-			// The stored value is negated first, so the sprite refresh after it shows the new
-			// state.
-			PlayerPrefsManager.SetSFXIsMute(!PlayerPrefsManager.GetSFXIsMute());
-
-			SetSoundSettingButtonSprites ();
+			ToggleSFXMute ();
 		});
 
 		backgroundMusicSettingButton.onClick.AddListener (delegate {
-			allLeveClickSoundScript.Play();
-
-			PlayerPrefsManager.SetBackgroundMusicIsMute(!PlayerPrefsManager.GetBackgroundMuicIsMute());
-
-			SetSoundSettingButtonSprites ();
+			ToggleBackgroundMusicMute ();
 		});
 
 		puzzleLevelButton.onClick.AddListener (delegate {
@@ -107,10 +104,57 @@
 	}
 
 	void Update () {
-		// Escape opens the same exit panel child as the exit button, but without the click sound.
+		// Escape backs out one step without the click sound: it closes the information panel if
+		// that is showing, otherwise it toggles the same exit panel child as the exit button.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			exitPanelGameObject.transform.GetChild(0).gameObject.SetActive(true);
+			if (informationPanelGameObject.activeSelf) {
+				informationPanelGameObject.SetActive(false);
+			} else {
+				GameObject exitPanel = GetExitPanel ();
+				exitPanel.SetActive(!exitPanel.activeSelf);
+			}
+			return;
 		}
+
+		// While a panel covers the menu the sound shortcuts are ignored, so a stray key press
+		// does not change a setting whose button the player cannot see.
+		if (IsAnyPanelOpen ()) {
+			return;
+		}
+
+		if (sfxToggleKey != KeyCode.None && Input.GetKeyDown(sfxToggleKey)) {
+			ToggleSFXMute ();
+		}
+
+		if (backgroundMusicToggleKey != KeyCode.None && Input.GetKeyDown(backgroundMusicToggleKey)) {
+			ToggleBackgroundMusicMute ();
+		}
+	}
+
+	private GameObject GetExitPanel () {
+		return exitPanelGameObject.transform.GetChild(0).gameObject;
+	}
+
+	private bool IsAnyPanelOpen () {
+		return informationPanelGameObject.activeSelf || GetExitPanel ().activeSelf;
+	}
+
+	private void ToggleSFXMute () {
+		allLeveClickSoundScript.Play();
+
+		// The stored value is negated first, so the sprite refresh after it shows the new
+		// state.
+		PlayerPrefsManager.SetSFXIsMute(!PlayerPrefsManager.GetSFXIsMute());
+
+		SetSoundSettingButtonSprites ();
+	}
+
+	private void ToggleBackgroundMusicMute () {
+		allLeveClickSoundScript.Play();
+
+		PlayerPrefsManager.SetBackgroundMusicIsMute(!PlayerPrefsManager.GetBackgroundMuicIsMute());
+
+		SetSoundSettingButtonSprites ();
 	}
 
 	private void SetSoundSettingButtonSprites () {
